A SecureRandom backed by a provider's SPI is not safe to share between threads. Drawing bytes, adding seed and generating seed all go straight into the same SPI object with nothing to keep simultaneous calls apart, so a generator that keeps internal state can have it corrupted, lose a seed update or fail partway through a draw. Calls that reach the same SPI should take turns, even when they come through different SecureRandom objects. Callers may therefore wait for one another, including behind a slow seed generation. Single-threaded results and system-backed instances must stay as they are.

The spi field decides where the work goes. When it is set, setSeed calls engineSetSeed, nextBytes calls engineNextBytes and generateSeed calls engineGenerateSeed, each directly on the shared object. Nothing in those three branches keeps two threads from being inside the SPI at once. An SPI is nearly always a stateful thing: a register, a counter, a buffer of output not yet handed out. The cause is simply that this class passes calls along without ordering them, and nothing tells a provider author that they have to do it.

A hypothetical provider shows the failure. Suppose it holds a 20-byte output block and a read index that stands at 16, and two threads each ask for 4 bytes. Under the present lines both can see that 16 + 4 fits in 20 and both start copying. If one moves the index to 20 while the other is still reading through it, the second runs off the end of the block and throws. With the calls taking turns, the first takes positions 16 to 19 and leaves the index at 20, and the second then finds the block used up and refills it. A single thread asking for 4 bytes gets positions 16 to 19 both before and after.

Seeding has the same trouble. If setSeed arrives while a draw is halfway through, the draw can write back state it computed before the seed was mixed in, and the update is lost without any sign. Guarding only nextBytes would therefore not be enough. Every entry into the SPI has to use the same lock, or the one left out can still collide with the others.

I considered a private lock object per SecureRandom, or locking the SecureRandom itself. Both protect one wrapper only. The SPI arrives from outside, so two wrappers may hold the same one, and they would then hold different locks around the same state. Locking on the SPI object ties the lock to the thing it protects. It also needs no new field and no change to how instances are built. Leaving it to each provider is the other option, but then every implementation has to remember it, and this class is the one point all these calls pass through.

generateSeed is the debatable one. Some implementations do not touch their own state there: LFSRSecureRandomSpi, for one, just returns SecureRandom.getSeed(numBytes). Others may well feed or read the same state, and this class cannot tell which kind it has. I include it, and accept that a slow seed generation makes other users of that SPI wait. That cost is worth stating in the comments, because a caller could notice it.

Nested locking needs a thought. An SPI that calls getSeed from engineGenerateSeed will take the system generator's lock while holding its own. That order is harmless as long as nothing goes the other way, and the system path has no reason to call into an SPI. An SPI that already locks on itself is also fine, since the same thread can enter that lock again. The remaining risk is a provider that waits inside a call for another thread which itself needs the same SPI; that is unlikely, but it is worth checking in the providers in use.

The rest of the behaviour stays put. The null tests on spi are unchanged, so system-backed instances still ignore setSeed and still go on to getSeed in generateSeed. An exception thrown by the SPI reaches the caller as before, and the lock is released on the way out. The arguments passed in and the seed array returned are the same objects as today. The header comment should say how each source is guarded, so that a later method calling the SPI follows the same rule.

A test should use a fake SPI that counts how many threads are inside it and records the maximum. Several threads mixing nextBytes, setSeed and generateSeed should never push that above one, and the same should hold with two SecureRandom objects built over one fake, through a small subclass. A single-threaded case should check that each call still reaches the fake exactly once, with the same array or length it was given.

@@ -4,6 +4,10 @@
  * single static system RandomNumberGenerator that all of them share. The spi field picks the
  * source, and nextBytes, setSeed and generateSeed each test it; nextInt and nextLong are built on
  * nextBytes, and getSeed draws from a new system-backed instance.
+ *
+ * Instances may be shared between threads. Each source is guarded by a lock on itself: the static
+ * generator for system-backed instances, the SPI object for the others. Any new call into spi must
+ * be made under lock (spi), because an SPI is not expected to order simultaneous calls itself.
  */
 namespace java.security
 {
@@ -60,18 +64,27 @@
 			return algorithm ?? "unknown";
 		}
 
-		/// <summary>Adds to the seed; the system generator seeds itself and ignores it.</summary>
+		/// <summary>
+		/// Adds to the seed; the system generator seeds itself and ignores it. With an SPI the call
+		/// waits for any other call on the same SPI, so a draw in progress cannot undo the update.
+		/// </summary>
 		public virtual void setSeed(sbyte[] seed)
 		{
 			if (spi != null)
-				spi.engineSetSeed(seed);
+			{
+				lock (spi)
+					spi.engineSetSeed(seed);
+			}
 		}
 
 		public override void nextBytes(sbyte[] bytes)
 		{
 			if (spi != null)
 			{
-				spi.engineNextBytes(bytes);
+				// Locks the SPI rather than this instance: two instances may hold the same SPI, and
+				// it is the SPI's state that simultaneous draws would corrupt.
+				lock (spi)
+					spi.engineNextBytes(bytes);
 				return;
 			}
 			// The system generator fills unsigned bytes, and Buffer.BlockCopy moves the same bits
@@ -106,10 +119,18 @@
 			return ((long) nextInt() << 32) + nextInt();
 		}
 
+		/// <summary>
+		/// Returns seed bytes from this instance's source. With an SPI, other calls on the same SPI
+		/// wait until the seed is ready, however long that takes.
+		/// </summary>
 		public virtual sbyte[] generateSeed(int numBytes)
 		{
 			if (spi != null)
-				return spi.engineGenerateSeed(numBytes);
+			{
+				// An SPI may read or advance its own state here, so this takes the same lock.
+				lock (spi)
+					return spi.engineGenerateSeed(numBytes);
+			}
 			return getSeed(numBytes);
 		}
 
